With auto-add on, every scan on the new-sale page puts exactly one presentation in the cart, so selling six identical boxes means six scans. Cashiers should be able to put a quantity before the code, as in 6*ABC-123, and get that quantity in one step. Stock must be checked for the full amount, and messages should state the quantity when it is above one. Accept 1 to 999 and explain a refusal outside that range. Ordinary scans, catalog codes that contain an asterisk, and the review mode with auto-add off must behave as they do today.

In auto-add mode the handler ends by building a ProductoSeleccionadoResult whose last argument is the literal 1. Nothing the cashier does at the scanner can change that number. For a shop that sells in volume this is the gap: ten equal boxes cost ten scans, ten lookups and ten success messages, or a detour through the manual form that auto-add is meant to avoid.

Today a text such as 6*ABC-123 is just an unusual barcode. It is trimmed, any apostrophe becomes a hyphen, and the whole string goes to BuscarCoincidenciaExactaAsync. Unless the catalog really holds that string, the result is null and the cashier reads that the code is not found. The notation is therefore free to take on a meaning, provided I keep the one case where it already has one.

That case decides the order of work. A catalog code may itself contain digits, an asterisk and more text, and such a scan adds one presentation today. I look up the complete text first and only read a quantity out of it when that lookup returns null. Splitting first would save a query on prefixed scans, but it would silently turn an existing code into a different product with a different quantity. The extra lookup falls only on texts of this shape that match nothing whole, so an ordinary scan still costs one query.

I considered a quantity field on the page that the next scan would consume. It would need markup and state outside this handler, and a forgotten value would leak into the next product. A quantity that travels with the code has no such memory: each scan says all it needs, and the following one starts again at 1.

The reading rule is deliberately narrow. The text is cut at the first asterisk, the part before it must be one or more plain digits, and the part after it must not be empty. ABC*123 does not qualify, nor does *ABC*, where the asterisk stands first, nor does 6* with nothing behind it. All of these keep ending in the same not-found warning. Spaces around the asterisk are tolerated, since the outer Trim does not reach them.

With 2*3*ABC only the first asterisk counts, so the quantity is 2 and the code looked up is 3*ABC. I do not multiply chained prefixes. That would be a small expression language nobody needs at a till, and treating the remainder as a literal code agrees with how codes containing an asterisk are handled elsewhere in the flow.

The quantity needs a ceiling, because the likely mistake is two codes run together or a long number typed before the asterisk. I accept 1 to 999. Outside that range the handler stops before the second lookup and warns with the accepted limits, which helps more than saying the code is missing. A digit run too long for an int leaves the parsed value at 0, so it lands in the same refusal without an exception. This does change one message: 0*ABC-123 gives the not-found text today and will give the quantity warning.

Stock is where a careless version would go wrong. The present comparison takes the presentation's Unidades, or 1 when that is zero or negative, and checks it against StockActual minus what CalcularUnidadesEnCarrito reports. If only the last argument changed, a scan for six boxes would be checked as one box and could oversell. The units per presentation therefore have to be multiplied by the quantity before the comparison. I do that multiplication as long, so an extreme Unidades value cannot wrap round to a negative number and slip past the check.

Take a box with Unidades 12, StockActual 100 and 10 units already in the cart, scanned as 6*ABC'123. Under the present lines the text becomes 6*ABC-123, no catalog entry matches it, and the cart is untouched. Under the new lines the whole text still misses, the quantity reads as 6 and the code as ABC-123. The need is 72 units against 90 available, so the presentation goes in with quantity 6.

Now take the same box with StockActual 20 and an empty cart, scanned as 2*ABC-123. The need is 24 units, more than the 20 left, so nothing is added. I refuse the whole request instead of adding the one box that fits, because a partial add is easy to miss on a busy counter. The existing error text gives stock and units in the cart, which does not explain a refusal when 20 units are on hand and none are in the cart. For quantities above one I append how many were requested and how many units that makes. A plain scan of ABC-123 needs 12 units and is accepted with quantity 1, as now.

The success message gets the same treatment: a short quantity sentence at the end when it is above one, and exactly the present text when it is one. The not-found warning keeps showing the whole normalized text, prefix included, so the cashier can see whether the slip was in the quantity or in the code.

Review mode stays out of this. There the normalized text goes to the selector so that the operator can look at the product before adding it. Stripping a prefix at that point would throw the quantity away without a word, and handing it over would need something more from the selector itself. I leave that path alone and say so in a comment beside the mode check.

Two things outside this handler have to be checked. The cart handler already receives a quantity from the manual selector, so it probably multiplies PrecioVentaFinal by it, but that deserves confirmation with a value above one. The scanner service also has to deliver the digits, the asterisk and the code as one string. Whether it does depends on how it groups keystrokes, and a label that encodes the whole text is the safest first trial.

Tests should pin down the order of lookups before anything else: a catalog code shaped like 6*ABC-123 must add one, and the bare code must never be queried in that case. After that come the boundaries, with 1 and 999 accepted and 0 and 1000 refused with the quantity warning and no second lookup. One case should have stock exactly equal to the total need, which passes, and another one unit short, which fails. A plain scan should be compared message for message with today's texts, since that is the path most sales take.

@@ -1,8 +1,9 @@
 /*
  * Handles barcode scans on the new-sale page. When auto-add is off, the code goes to the product
  * selector for review. When it is on, the handler looks up an exact catalog match and picks a
- * presentation. It checks remaining stock against units already in the cart, then adds one unit of
- * that presentation through the same path the selector uses. Dispose detaches the currency and
+ * presentation. It checks remaining stock against units already in the cart, then adds that
+ * presentation through the same path the selector uses. The quantity is 1 unless the scan carries
+ * a quantity prefix: "6*ABC-123" adds 6 of the presentation. Dispose detaches the currency and
  * scanner handlers so a disposed page stops reacting to those events.
  */
 using ClosedXML.Excel;
@@ -54,9 +55,22 @@
     [Inject] private OBBETIX.Desktop.Services.Inventario.IInventarioCrudService InventarioCrudService { get; set; } = default!;
     [Inject] private OBBETIX.Desktop.Services.Comercial.IComercialCrudService ComercialCrudService { get; set; } = default!;
 
-
-    /// <summary>
-    /// Blank or whitespace-only codes are dropped before any dispatch or lookup.
+    /// <summary>
+    /// Separates the optional quantity from the code in an auto-add scan, e.g. "6*ABC-123".
+    /// </summary>
+    private const char SeparadorCantidadEscaneo = '*';
+
+    /// <summary>
+    /// Highest quantity a single scan may add. It stops a long number typed or scanned before the
+    /// separator from being taken as a quantity.
+    /// </summary>
+    private const int CantidadMaximaPorEscaneo = 999;
+
+
+    /// <summary>
+    /// Blank or whitespace-only codes are dropped before any dispatch or lookup. In auto-add mode
+    /// a scan may carry a quantity before the code, which counts presentations, not base units:
+    /// "6*ABC-123" adds 6 boxes when ABC-123 is a box.
     /// </summary>
     private async Task HandleBarcodeScannedAsync(string barcode)
     {
@@ -70,6 +84,8 @@
             barcode = barcode.Trim().Replace('\'', '-');
 
             // 🚀 MODO INTELIGENTE: Si el auto-agregado está desactivado, se usa el buscador tradicional
+            // A quantity prefix is not interpreted in this mode: the selector receives the whole
+            // normalized text.
             if (!BarcodeScannerService.AutoAgregarAlEscanearVentas)
             {
                 // If the selector control is not yet bound, nothing is searched, but the page
@@ -84,10 +100,28 @@
             }
 
             // 🚀 MODO AUTO-AGREGADO: Se agrega directamente al carrito al escanear
-            var resultados = await ProductoSearchService.BuscarCoincidenciaExactaAsync(barcode, true);
-            var exacto = resultados;
-
-            // A null result means no exact match and falls through to the not-found warning.
+            // The whole text is tried first, so a catalog code that itself looks like "6*ABC-123"
+            // still matches as a plain code with quantity 1.
+            var exacto = await ProductoSearchService.BuscarCoincidenciaExactaAsync(barcode, true);
+            int cantidad = 1;
+
+            if (exacto is null && TryLeerCantidadEscaneada(barcode, out int cantidadLeida, out string codigo))
+            {
+                if (cantidadLeida is < 1 or > CantidadMaximaPorEscaneo)
+                {
+                    Snackbar.Add(
+                        $"Cantidad no válida en '{barcode}'. Indique un valor entre 1 y {CantidadMaximaPorEscaneo}.",
+                        Severity.Warning);
+                    StateHasChanged();
+                    return;
+                }
+
+                exacto = await ProductoSearchService.BuscarCoincidenciaExactaAsync(codigo, true);
+                cantidad = cantidadLeida;
+            }
+
+            // A null result here means that neither the whole text nor the code after a quantity
+            // prefix matched, and falls through to the not-found warning.
             if (exacto is not null)
             {
                 var p = exacto.Producto;
@@ -99,39 +133,73 @@
                 if (pres is not null)
                 {
                     // Stock is counted in base units, so a presentation with Unidades 12 consumes
-                    // 12. Zero or negative values count as 1.
-                    int unidadesAgregar = pres.Unidades > 0 ? pres.Unidades : 1;
+                    // 12 for each one added. Zero or negative values count as 1. The total is a
+                    // long so that a very large presentation cannot overflow the stock check.
+                    int unidadesPorPresentacion = pres.Unidades > 0 ? pres.Unidades : 1;
+                    long unidadesAgregar = (long)unidadesPorPresentacion * cantidad;
                     int unidadesEnCarrito = CalcularUnidadesEnCarrito(p.IdProducto);
 
                     // Example: stock 20 with 10 already in the cart leaves 10, which is less than
                     // 12, so a 12-unit box is rejected.
                     if (p.StockActual - unidadesEnCarrito < unidadesAgregar)
                     {
+                        // The request is refused as a whole; no smaller quantity is added instead.
+                        string detallePedido = cantidad > 1
+                            ? $" Se pidieron {cantidad} x '{pres.Descripcion}' ({unidadesAgregar} un.)."
+                            : string.Empty;
+
                         Snackbar.Add(
-                            $"¡Stock Agotado / Insuficiente! El producto '{p.NombreProducto}' tiene {p.StockActual} un. en inventario y ya tiene {unidadesEnCarrito} un. en el carrito.",
+                            $"¡Stock Agotado / Insuficiente! El producto '{p.NombreProducto}' tiene {p.StockActual} un. en inventario y ya tiene {unidadesEnCarrito} un. en el carrito.{detallePedido}",
                             Severity.Error);
                         StateHasChanged();
                         return;
                     }
 
-                    // Adds quantity 1 of the presentation at its PrecioVentaFinal, reusing the
-                    // handler used for manual selection.
+                    // Adds the scanned quantity of the presentation at its PrecioVentaFinal,
+                    // reusing the handler used for manual selection.
                     OnProductoAgregadoDesdeControl(new SelectorProductoControl.ProductoSeleccionadoResult(
                         p,
                         pres,
                         pres.PrecioVentaFinal,
-                        1));
+                        cantidad));
                     
-                    Snackbar.Add($"Producto '{p.NombreProducto} ({pres.Descripcion})' escaneado y agregado al carrito.", Severity.Success);
+                    string detalleCantidad = cantidad > 1 ? $" Cantidad: {cantidad}." : string.Empty;
+                    Snackbar.Add($"Producto '{p.NombreProducto} ({pres.Descripcion})' escaneado y agregado al carrito.{detalleCantidad}", Severity.Success);
                     StateHasChanged();
                     return;
                 }
             }
 
-            // Reached both when nothing matched and when the match had no usable presentation.
+            // Reached both when nothing matched and when the match had no usable presentation. The
+            // message shows the whole text, including any quantity prefix.
             Snackbar.Add($"Código de barras '{barcode}' no encontrado en el catálogo.", Severity.Warning);
             StateHasChanged();
         });
+    }
+
+    /// <summary>
+    /// Splits a text such as "6*ABC-123" at the first separator into quantity and code. Returns
+    /// false when the part before it is not made of digits only or when no code follows. The
+    /// quantity is not range-checked here.
+    /// </summary>
+    private static bool TryLeerCantidadEscaneada(string barcode, out int cantidad, out string codigo)
+    {
+        cantidad = 0;
+        codigo = string.Empty;
+
+        // Position 0 would leave an empty quantity, e.g. "*ABC*".
+        int separador = barcode.IndexOf(SeparadorCantidadEscaneo);
+        if (separador <= 0) return false;
+
+        string prefijo = barcode.Substring(0, separador).Trim();
+        codigo = barcode.Substring(separador + 1).Trim();
+
+        if (prefijo.Length == 0 || codigo.Length == 0) return false;
+        if (!prefijo.All(c => c >= '0' && c <= '9')) return false;
+
+        // A number too long for an int leaves 0, which the caller rejects as out of range.
+        int.TryParse(prefijo, out cantidad);
+        return true;
     }
 
     public void Dispose()
